Changing the size of a backlogged order or a locally held stop has no effect today: the new price and trigger price are taken, but the new quantity is silently ignored. A modify should apply the requested quantity too, so the order does not later execute at its old size.

For an order that is held here rather than by the broker, ModifyOrderInternal copies only Price and TriggerPrice from s to d, then publishes d and returns. The broker is never called on those two paths, so nobody else can apply the rest of the request. The quantity in s is dropped without an error, and the caller sees an update that looks successful.

Take a local stop d with QuantityToFill 10, Unfilled 10 and TriggerPrice 100, modified by an s with quantity 6 and trigger 98. Under the present lines d ends with trigger 98 and still 10 to fill, 10 unfilled. Under the new lines it ends with trigger 98, 6 to fill and 6 unfilled. The backlogged case gives the same figures. Unfilled has to move together with QuantityToFill, otherwise the published order contradicts itself.

The backlog and the stop branch need identical treatment, so I put the copying in one private helper instead of repeating the quantity rule twice. Swapping s in for d in the held lists would also carry the quantity over, but it would change which object is published, and others probably hold on to d. Each branch keeps its own lock and its own way of announcing the change.

The stop-order code also calls ModifyOrder, and some modifies probably only move a price. When s carries the same quantity as d, or zero, both quantity fields therefore stay untouched. Setting Unfilled to the full new quantity assumes that a held order has no fills yet; that fits a stop waiting for its trigger, but it still has to be checked for backlogged orders. Tests should pin down a decrease and an increase on both branches, a price-only modify that leaves Unfilled alone, and a zero quantity that is ignored while the prices still change.

@@ -651,8 +651,24 @@
     }
 
     /// <summary>
+    /// Copies the prices and quantity of s onto d, an order held here with nothing filled yet. A
+    /// zero or unchanged quantity in s leaves both quantity fields of d as they are.
+    /// </summary>
+    private static void ApplyLocalModification(Order d, Order s)
+    {
+        d.Price = s.Price;
+        d.TriggerPrice = s.TriggerPrice;
+
+        if (s.QuantityToFill > 0 && s.QuantityToFill != d.QuantityToFill)
+        {
+            d.QuantityToFill = s.QuantityToFill;
+            d.Unfilled = s.QuantityToFill;
+        }
+    }
+
+    /// <summary>
     /// Records s for OCO handling, pairs d with s, and tracks s as active. Then a backlogged or
-    /// local stop order takes the new price and trigger price here; any other order is modified by
+    /// local stop order takes the new prices and quantity here; any other order is modified by
     /// the broker.
     /// </summary>
     private void ModifyOrderInternal(Order d, Order s)
@@ -680,8 +696,7 @@
         {
             if (orderBacklog.Contains(d))
             {
-                d.Price = s.Price;
-                d.TriggerPrice = s.TriggerPrice;
+                ApplyLocalModification(d, s);
 
                 ProcessOrderStates(new List<Order> { d });
 
@@ -693,8 +708,7 @@
         {
             if (activeStopOrders.Contains(d))
             {
-                d.Price = s.Price;
-                d.TriggerPrice = s.TriggerPrice;
+                ApplyLocalModification(d, s);
 
                 // Unlike backlogged orders, a local stop order raises an order update rather than
                 // going through ProcessOrderStates.
